The employee collection detail page shows the employee's name above the grid, but never says which dates its totals cover. The user picked a date range on the page before, and the ledger opened from here uses that range too, yet nothing on this page states it. A total with no period is easy to misread, especially with two of these windows open.

Show the covered dates next to the employee's name, as plain dates without a time. A range with only one end, or no dates at all, should still read sensibly. What the ledger receives must not change.

The page gets its context from parameters copied in by whoever opens it. GetEType creates the page, copies its own PageParams across and then sets cmode. So by the time the user looks at the grid, the page holds etypeid and probably the date range the user chose one step earlier. Of these, only the employee reaches the screen: DoLoaded looks up the control named "Etype" and writes the cached full name into it. The dates are read in one spot that I am touching, where the ledger parameters are filled with begindate and enddate, and there they are only handed on.

That is the gap. The grid holds collection totals, and a total means little without its period. Two windows for the same employee with different ranges carry the same employee label and differ only in their numbers. The information is already on the page, so this is purely a matter of display, and no new server call is needed.

I want a second TextLabel beside the existing one, built in InitPage the same way: created with a width, a name and a label, added to MainForm.Controls, then to ThirdLeft.Items. I name it EtypeDateRange and not something as short as DateRange, because a report frame may well have date controls of its own and FindControl works by name. The 240 width is a judgement: two full dates with a separator are longer than a person's name, which gets 150. It is worth a look on screen.

The text cannot be set in InitPage. The caller copies the parameters in after constructing the page, and if InitPage runs during construction, as it probably can, the dates are not there yet. DoLoaded is where the employee name is already filled from PageParams, so it is the right moment for the dates as well. Both labels are empty until the grid loads, and the comment above the Loaded subscription, which speaks of one label, has to say so.

Another option is to put the dates into the window title, but that changes a text users already know and mixes a fixed name with variable data. A separate label keeps the title as it is and sits where the page already describes what it is about.

For the wording I split the work in two. ToDateText turns one raw parameter into display text, and GetDateRangeText joins the two ends. The parameters are read as strings, and such a string may carry a time, so ToDateText parses it and prints yyyy-MM-dd. I use the current culture for parsing because, if the value started as a date and was converted on the client, that is probably the culture it was written in. If parsing fails, the raw string is returned: showing an odd value is more honest than hiding it.

Take begindate "2024-01-01 00:00:00" and enddate "2024-01-31 00:00:00". Today the only text DoLoaded sets is the employee's name, so neither date appears. With the new lines the label reads "统计日期：" followed by "2024-01-01 至 2024-01-31". If both parameters fall on 2024-01-05, the label shows just "2024-01-05", since repeating the same day on both sides of the separator adds nothing.

The open cases need care because a plain concatenation would leave a dangling separator. With an empty begindate and enddate "2024-01-31" the text is "截至 2024-01-31"; with only begindate "2024-01-01" it is "2024-01-01 起". With neither, the text is empty and only the caption remains, which makes no claim about the period. Null and the empty string count alike as no date. One thing still to check is how GetValue behaves when the key is absent altogether. DoLoaded would now ask for the dates at load, whereas the ledger code asks only once it is opened. GetEType probably always supplies both, given that the ledger depends on them.

The ledger parameters must stay exactly as they are. The formatted text is for reading only; feeding it back into lcr_ho would drop a time part and could shift what the ledger selects. So the begindate and enddate assignments keep passing the raw strings, and I only extend the comment there to say that the header shows the same two values in formatted form. The file's opening comment also describes a single label, so it needs to mention the second one.

A test should pin down the text for both dates, the same day, each single end, neither end, and a string that does not parse. It should also confirm that opening the ledger still passes begindate and enddate through unformatted, time part included. By hand, I would open the page from GetEType, compare the label with the range chosen there, and check that the employee name and the ledger button still sit where they do now.

@@ -1,8 +1,9 @@
 /*
  * Shows one employee's collection totals per customer. The page reads etypeid and the date range
  * from parameters copied in by the caller, such as GetEType's detail action. InitPage hides the
- * left tree, adds a label named "Etype" and a ledger button. DoLoaded fills the label with the
- * employee's cached full name. The button or a row double-click passes a row check and a
+ * left tree, adds labels named "Etype" and "EtypeDateRange" and a ledger button. DoLoaded fills
+ * the first label with the employee's cached full name and the second with the date range that
+ * the totals cover. The button or a row double-click passes a row check and a
  * permission check, then opens TfrmBookBasedetail. That page gets a parameter set built from this
  * page's employee and dates plus the selected row's customer.
  */
@@ -93,7 +94,8 @@
             lcr_ho["dtypeid"] = "";        //部门
             lcr_ho["ztypeid"] = "";       //会员
             lcr_ho["ktypeid2"] = "";       //对方仓库
-            // The dates are read as strings from parameters inherited from the opening page.
+            // The dates are read as strings from parameters inherited from the opening page. They
+            // are passed on unformatted; only the header label shows them as plain dates.
             lcr_ho["begindate"] = this.PageParams.GetValue<string>("begindate");    //期初
             lcr_ho["enddate"] = this.PageParams.GetValue<string>("enddate");      //期末
             lcr_ho["period"] = SysData.Period;    //帐期
@@ -120,8 +122,52 @@
         {
             //设置经手人
             this.MainForm.FindControl<TextLabel>("Etype").Text = AppUtilsClient.GetBaseInfoCacheKeyValue("etype", PageParams.GetValue<string>("etypeid"), "efullname").ToString();
+            //设置统计日期
+            this.MainForm.FindControl<TextLabel>("EtypeDateRange").Text = GetDateRangeText();
             //设置表头焦点
             this.MainForm.Grid.AllowDistributing = true;
+        }
+
+        /// <summary>
+        /// 获取表头显示的日期范围
+        /// </summary>
+        /// <returns>日期范围文本，没有日期时为空</returns>
+        string GetDateRangeText()
+        {
+            string begin = ToDateText(this.PageParams.GetValue<string>("begindate"));    //期初
+            string end = ToDateText(this.PageParams.GetValue<string>("enddate"));      //期末
+
+            // A range with one end missing is worded as open, so no separator is left dangling.
+            if (begin.Length == 0)
+            {
+                return end.Length == 0 ? "" : "截至 " + end;
+            }
+            if (end.Length == 0)
+            {
+                return begin + " 起";
+            }
+            // A single day is shown once.
+            if (begin == end)
+            {
+                return begin;
+            }
+            return begin + " 至 " + end;
+        }
+
+        /// <summary>
+        /// 将日期参数转换为不带时间的显示文本
+        /// </summary>
+        /// <param name="value">日期参数</param>
+        /// <returns>显示文本，没有日期时为空</returns>
+        static string ToDateText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            // Text that is not a date is shown as it came rather than hidden.
+            DateTime date;
+            return DateTime.TryParse(value, out date) ? date.ToString("yyyy-MM-dd") : value;
         }
 
         /// <summary>
@@ -156,6 +202,11 @@
             TextLabel fullname = new TextLabel() { Width = 150, Name = "Etype", Label = "内部职员：" };  //创建灰条目控件
             this.MainForm.Controls.Add(fullname);
             this.MainForm.ThirdLeft.Items.Add(fullname);
+
+            // The Name "EtypeDateRange" is looked up by DoLoaded in the same way.
+            TextLabel dateRange = new TextLabel() { Width = 240, Name = "EtypeDateRange", Label = "统计日期：" };  //创建统计日期控件
+            this.MainForm.Controls.Add(dateRange);
+            this.MainForm.ThirdLeft.Items.Add(dateRange);
 
             GraspButton btnDetail = new GraspButton();   //创建按钮
             btnDetail.Text = "明细账本";  //设置按钮显示内容
@@ -164,7 +215,7 @@
             this.MainForm.Controls.Add(btnDetail); //将按钮注册到控件集
             this.MainForm.BottomLeft.Items.Add(btnDetail);   //将按钮放到底部工具条上
 
-            // DoLoaded runs only when the grid loads, so the label stays empty until then.
+            // DoLoaded runs only when the grid loads, so both labels stay empty until then.
             this.MainForm.Grid.Loaded += new RoutedEventHandler(DoLoaded); //控件加载完成
             this.MainForm.Grid.RowDoubleClick += DoRowDoubleClick;   //双击行创行明细账本
         }
